When the session cannot take input, every key event is dropped, including the release of a key whose press already reached the host. The host can then go on treating that key as held after the session recovers, so a stuck Ctrl or Shift can distort whatever the user types next.

A release missed this way should reach the host once it is ready again, before the host-connected event is raised, or ahead of the next key input if that comes first. This applies to scan codes and virtual key codes alike. Keys pressed only while input is unavailable must still send nothing.

All four keyboard methods open with the same guard: if _state.CanInteractWithSdk() is false, they return. For a press that is the right answer, because text typed at a dead session should not turn up later. For a release it is only right if the host never saw the matching press. The guard does not make that distinction, and the adapter keeps no record that would let it.

The harm comes from the asymmetry. A press goes out while the session is healthy, the session stops accepting input, the user lifts the finger, and the release hits the guard and disappears. Nothing in these methods sends it later, and the user has no reason to press and release that key again. If the host keeps its keyboard state across the interruption, which it probably does when the same remote session resumes, the key stays down there.

A concrete case is virtual key 17, the Ctrl key. VirtualKeyCodeDown(17) with a usable session queues send_key(17, 1). The session then becomes unusable and VirtualKeyCodeUp(17) returns at the guard. Under the present code send_key(17, 0) never goes out, so when the user later presses 67 the host may see Ctrl+C instead of a plain letter. With my change the release of 17 is remembered when it hits the guard, and send_key(17, 0) is queued when the host reports ready, ahead of the 67.

The opposite case matters just as much. If 65 is pressed and released entirely while the session is unusable, the present code sends nothing, and that has to stay true. So I can't simply remember every dropped release; I need to know which keys the host believes are down. That leads to two pieces of state: the set of keys whose press was sent and not yet released, and the list of releases that were missed. A release goes onto the list only if its key is in the set, so 65 never gets there.

I considered letting releases through the guard unconditionally. That calls the SDK at a moment when the state object says it must not be used, and even if the call were harmless the message would probably be lost. I also considered releasing every tracked key when the host becomes ready. That is simpler, but wrong for a key the user is still physically holding: a modifier held through a short interruption would be let go on the host while the finger is still on it. Recording only the releases that really happened avoids both problems.

The scan code and virtual key paths are not interchangeable. The scan code methods pack their value through ConstructWindowsKeyDownStructToSendScanCodes and call send_key on HighlanderWrapper, while the virtual key methods send the raw code through the injected _highlanderWrapper. A replayed release has to take the same route as its press, so each tracked key carries a flag for its route next to the code. I keep both routes as they are, since moving one to the other wrapper would be a separate decision.

The four public methods then become thin: each works out its code and hands it to a shared press or release routine. One small consequence is that the scan code is now packed before the state check instead of after it. The release path needs this, because the packed value is the identity of the key in the set. The down and up methods already use the same helper with the same arguments, so press and release produce equal values.

The main place to send missed releases is HostStateCallback, in the branch for HOST_STATE_CODE_READY. The base handler has already run by then, so the state object has had its chance to move on. I put the replay before RaiseHostConnected, so anything that reacts to the event by sending keys starts from a clean keyboard. The replay still checks CanInteractWithSdk() itself; if the state is not usable yet, the list is kept and nothing is lost.

Ready may not be the only way back, though. The session could become usable again without another ready report, for instance after a brief network problem. For that reason the press and release routines also send anything outstanding before their own key. It also settles the case where the same key is pressed again after a missed release: the host gets the release first and then a proper new press, instead of a second press that looks like auto-repeat.

ConnectionCallback is a tempting third place, and I leave it alone. A connection does not mean the host is ready, and a release sent too early could vanish after the list has been emptied, which would bring the original fault back. Waiting for the ready code, or for real key input that the guard already allows, is the safer trigger.

Threading needs some care. Key events probably arrive on the UI thread and the host state report on an SDK thread, so the set and the list need a lock. I hold it across the dispatch calls too. Otherwise a replayed release could be queued after a fresh press of the same key and cancel it. That is acceptable as long as Dispatch only queues its action, which the existing comment about the queued action suggests; I should confirm it, because an inline dispatcher would mean calling the SDK with the lock held.

There are limits I accept. An action already queued when the session fails still runs as it does today, so a release lost inside the SDK at that point is not recovered. If the same adapter is later used to connect to a different host, an old release may be sent there. A release for a key that is not down should be harmless, whereas clearing the state at each connect would throw away exactly the releases a reconnect needs.

With a session that stays usable, the calls are the same as before: one send_key with 1 for each press event, including auto-repeat, and one with 0 for each release. The set absorbs repeats without suppressing them. Public signatures and the constructor are unchanged, and the container registers the class by type only, so nothing in the registration has to follow.

Tests should use a fake dispatcher that runs or records its actions, and a wrapper that records send_key. They should pin down that a press sent before an interruption and released during it yields exactly one release on the ready report, before the host-connected event; that a key pressed and released during the interruption yields nothing; that a key still held at ready is not released until the user lets go; and that two missed releases go out in the order they happened. One more should cover recovery without a ready report, where the next key press is preceded by the missed release. The virtual key route is the easier one to check, because its wrapper is injected.

@@ -8,7 +8,8 @@
  * list on the main thread; later dirty-rectangle updates refresh those windows by index. Audio
  * frames go to the output audio engine and cursor shapes become WinForms cursors. A smart card
  * plugin may be loaded before a broker connect, and is stopped on connection, disconnection or a
- * ready host state.
+ * ready host state. Key presses sent to the host are tracked, so a release that arrives while the
+ * SDK cannot be used is sent once the host is ready or before the next key event.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         /// Raised only from HostStateCallback, when the host state equals HOST_STATE_CODE_READY.
         /// </summary>
         private readonly HostConnectedEvent _hostConnectedEvent;
+
+        /// <summary>
+        /// Guards the two key collections below. It is also held while key actions are queued, so a
+        /// late release cannot be queued behind a new press of the same key.
+        /// </summary>
+        private readonly object _keyTrackingLock = new();
+        /// <summary>
+        /// Keys whose press was sent to the host and whose release has not been seen yet.
+        /// IsScanCode tells a packed scan code from a virtual key code.
+        /// </summary>
+        private readonly HashSet<(int Code, bool IsScanCode)> _keysHeldOnHost = new();
+        /// <summary>
+        /// Releases that arrived while the SDK could not be used, in the order they happened.
+        /// </summary>
+        private readonly List<(int Code, bool IsScanCode)> _missedKeyReleases = new();
         
         // Callbacks for the Highlander Adapter to wire in and receive data from the AVPlugins
         private CsCallback_ImageDeltaCallback            _imageCallback;
@@ -149,54 +165,105 @@
         }
 
         /// <summary>
-        /// Input is silently dropped while the base state says the SDK cannot be used. The scan
-        /// code and extended flag are packed into one int before dispatch, so the queued action
-        /// only captures that int; 1 marks a press.
+        /// Presses are silently dropped while the base state says the SDK cannot be used. The scan
+        /// code and extended flag are packed into one int, which also identifies the key while it
+        /// is held.
         /// </summary>
         public void ScanCodeDown(uint scancode, bool isExtended) {
-            if (!_state.CanInteractWithSdk())
-                return;
-
             int lParamInt = HighlanderHelpers.ConstructWindowsKeyDownStructToSendScanCodes(scancode, isExtended);
-            _keyboardEventDispatcher.Dispatch(() => {
-                HighlanderWrapper.send_key(lParamInt, 1);
-            });
-        }
-
-        /// <summary>
-        /// Uses the same packing helper as the key-down path; the release is signalled only by the
-        /// 0 passed to send_key.
+            PressKey((lParamInt, true));
+        }
+
+        /// <summary>
+        /// Uses the same packing helper as the key-down path, so the release matches the tracked
+        /// press.
         /// </summary>
         public void ScanCodeUp(uint scancode, bool isExtended) {
-            if (!_state.CanInteractWithSdk())
-                return;
-
             int lParamInt = HighlanderHelpers.ConstructWindowsKeyDownStructToSendScanCodes(scancode, isExtended);
-            _keyboardEventDispatcher.Dispatch(() => {
-                HighlanderWrapper.send_key(lParamInt, 0);
-            });
-        }
-
-        /// <summary>
-        /// Virtual key codes are sent as they are, with no packing; 1 means pressed and 0 means
-        /// released.
+            ReleaseKey((lParamInt, true));
+        }
+
+        /// <summary>
+        /// Virtual key codes are sent as they are, with no packing.
         /// </summary>
         public override void VirtualKeyCodeDown(int keycode) {
-            if (!_state.CanInteractWithSdk())
-                return;
-
-            _keyboardEventDispatcher.Dispatch(() => {
-                _highlanderWrapper.send_key(keycode, 1);
-            });
+            PressKey((keycode, false));
         }
 
         public override void VirtualKeyCodeUp(int keycode) {
-            if (!_state.CanInteractWithSdk())
-                return;
-
-            _keyboardEventDispatcher.Dispatch(() => {
-                _highlanderWrapper.send_key(keycode, 0);
-            });
+            ReleaseKey((keycode, false));
+        }
+
+        /// <summary>
+        /// Sends a press and remembers the key as held on the host. Missed releases go first, so a
+        /// key that is pressed again is released on the host before its new press.
+        /// </summary>
+        private void PressKey((int Code, bool IsScanCode) key) {
+            lock (_keyTrackingLock) {
+                if (!_state.CanInteractWithSdk())
+                    return;
+
+                SendMissedKeyReleases();
+                _keysHeldOnHost.Add(key);
+                // 1 marks a press. Each kind of code keeps its own wrapper.
+                if (key.IsScanCode) {
+                    _keyboardEventDispatcher.Dispatch(() => {
+                        HighlanderWrapper.send_key(key.Code, 1);
+                    });
+                } else {
+                    _keyboardEventDispatcher.Dispatch(() => {
+                        _highlanderWrapper.send_key(key.Code, 1);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a release. While the SDK cannot be used, the release is kept for later, but only
+        /// if the host has seen the press; otherwise it is dropped.
+        /// </summary>
+        private void ReleaseKey((int Code, bool IsScanCode) key) {
+            lock (_keyTrackingLock) {
+                bool wasHeldOnHost = _keysHeldOnHost.Remove(key);
+                if (!_state.CanInteractWithSdk()) {
+                    if (wasHeldOnHost)
+                        _missedKeyReleases.Add(key);
+                    return;
+                }
+
+                SendMissedKeyReleases();
+                DispatchKeyRelease(key);
+            }
+        }
+
+        /// <summary>
+        /// Sends the releases the host has missed, oldest first. They are kept if the SDK still
+        /// cannot be used. Keys the user is still holding are not touched.
+        /// </summary>
+        private void SendMissedKeyReleases() {
+            lock (_keyTrackingLock) {
+                if (_missedKeyReleases.Count == 0 || !_state.CanInteractWithSdk())
+                    return;
+
+                foreach ((int Code, bool IsScanCode) key in _missedKeyReleases)
+                    DispatchKeyRelease(key);
+                _missedKeyReleases.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the release through the same wrapper as the press; 0 marks a release.
+        /// </summary>
+        private void DispatchKeyRelease((int Code, bool IsScanCode) key) {
+            if (key.IsScanCode) {
+                _keyboardEventDispatcher.Dispatch(() => {
+                    HighlanderWrapper.send_key(key.Code, 0);
+                });
+            } else {
+                _keyboardEventDispatcher.Dispatch(() => {
+                    _highlanderWrapper.send_key(key.Code, 0);
+                });
+            }
         }
 
         /// <summary>
@@ -363,13 +430,16 @@
         }
 
         /// <summary>
-        /// The base handler always runs first. Only the ready code stops the smart card plugin and
-        /// raises the host-connected event; other states go to the base handler alone.
+        /// The base handler always runs first. Only the ready code stops the smart card plugin,
+        /// sends missed key releases and raises the host-connected event; other states go to the
+        /// base handler alone.
         /// </summary>
         protected override void HostStateCallback(int hostState) {
             base.HostStateCallback(hostState);
             if (hostState == HighlanderWrapper.HOST_STATE_CODE_READY) {
                 _highlanderPluginLoader.StopSmartCardPlugin();
+                // Before the event, so its handlers find no stale keys held on the host.
+                SendMissedKeyReleases();
                 _hostConnectedEvent.RaiseHostConnected();
             }
         }
